The rule for reading a separated list (one required item, then a separator and another item for as long as the way node says so) is written out by hand five times in the select parser: for WITH items, ORDER BY items, GROUP BY expressions, column names and select items. Each copy repeats the item call and the add, so a correction to one can easily miss the others. We want that rule to exist in one place, with all five lists following it. Method signatures, tokens consumed, item order and results must stay exactly as they are for every caller.

Five methods here read the same grammatical shape. ParseWithClause, ParseOrderByClause, ParseColumnNames, ParseGroupByList and ParseSelectItems each parse one item, add it, and then loop while GetWayNode().Data is 1, consuming a token with Get(), parsing another item and adding that. The only real differences are the item type, the routine that reads an item, and what happens before the first item.

Nothing in those loops is wrong today. The weakness is that the rule has no home. Every copy writes the item call twice and the add twice, once before the loop and once inside it, and ParseColumnNames also creates its SQLAliasExpression twice. Anyone who changes how a separator is recognised or consumed has to find five loops and make the same change in each, and a missed one still compiles and simply parses its clause differently from the rest.

What I want is one routine that owns the sequence of item, check, separator, item, while each clause method keeps what is its own: creating its collection, consuming its opening tokens, and adding items. The opening part does differ. ParseWithClause consumes one token, ParseOrderByClause and ParseGroupByList consume two, ParseColumnNames consumes none, and ParseSelectItems first returns early with an empty collection when Data is not 1. None of that belongs in shared code.

Four of the five item routines hand their result back through an out parameter, which decides much of the design. Func and Action cannot describe an out parameter, so I need a small generic delegate of my own. With it I can pass ParseOrderByItem or ParseExpressionItem directly as a method group and leave their signatures alone. That matters for ParseExpressionItem in particular, because the constant-expression part of the parser also calls it directly with an out argument for a cast.

For the adding side, my first thought is a callback that receives each item. A lambda does not work, because the collections are themselves out parameters and C# does not let a lambda capture those. Passing something like orderBy.Add as a method group gets around that, but it only compiles if every one of those Add methods returns void, and I would rather not tie the helper to that assumption about five different collection types.

Returning a finished List from the helper is the next option, and it compiles without trouble, but it changes timing. Today each item goes into its collection as soon as it has been parsed. With a finished list, nothing would be added until the last item had been read. When a caller passes a field as the out argument, the collection is already reachable through that field while parsing continues, so the difference shows if an item routine throws halfway through.

An iterator avoids both problems. ParseSeparatedItems yields each item as soon as it is parsed, and the clause method adds it in a foreach body. Control returns to the iterator only after the add, and only then does it look at GetWayNode().Data again. The order of parse, add, check, Get and parse is therefore the same as in the present loops, call for call.

Take a GROUP BY with three expressions a, b and c, where Data is 1 after a, 1 after b and 0 after c. Under the present lines ParseGroupByList calls Get() twice for the opening, reads a, then goes round the loop twice, so Get() runs four times in that method and groupBy ends as a, b, c. Under the new lines the two opening calls stay in ParseGroupByList and the two separator calls happen in the iterator. That is again four calls, three checks of Data, and the same list in the same order.

The failing case is worth following too. Suppose an ORDER BY has two items and the second call to ParseOrderByItem throws. At present orderBy holds one item at that point and the exception goes up to the caller. With the iterator the first item has been yielded and added before the second is attempted, so orderBy again holds one item and the same exception passes out through the foreach. With a finished list it would hold none.

Laziness is the one trap an iterator brings. Calling ParseSeparatedItems without enumerating it consumes no tokens at all, and stopping the enumeration early leaves the rest of the list in the token stream. All five callers enumerate it straight away and to the end, so they are safe, but I put this in the summary comment because it is not obvious from a method whose name starts with Parse. Keeping it private also limits the chance of misuse.

Nesting has to work as well, because a WITH item or a select expression can probably contain a whole subquery with lists of its own. Each call creates its own iterator object with its own current item, so an inner list cannot disturb an outer one that is paused. In that respect it behaves as the local variables in the present loops do. The cost is one small iterator and one delegate per list, which I consider negligible next to the objects the tree already allocates.

ParseColumnNames needs slightly more than the others, since ParseAliasExpression fills an object it is given instead of returning one. I add a small private ParseColumnNamesItem that creates a plain SQLAliasExpression, fills it and returns it through out. The remark that each element gets a fresh object moves to that method, where the creation now happens. I do not change ParseAliasExpression itself, because being handed the object is probably useful to callers that need a more specific alias type.

One assumption needs checking before I rely on this. GetWayNode() takes no arguments, so its answer presumably depends on the parser's position and not on which method asks. If it did look at the calling method, moving the check into a shared routine would matter. I also need to confirm that no other part of this partial class already uses the names I am adding.

Tests should pin down the observable results instead of the helper. For each of the five lists I want one case with a single item and one with three, checking count and order and that the token following the list is still the current lookahead. An empty select list should still give an empty, non-null collection. A two-name column list should hold two distinct alias objects, and an ORDER BY whose second item is invalid should throw with the first item already in the collection.

@@ -6,9 +6,11 @@
  * and Get() consumes the current token; methods that need a token's text read currentToken right
  * after Get(). A generic Exception is thrown whenever the node data matches no case of a switch.
  * The WayPointList methods at the top forward their list to other parsing routines, some after an
- * Expect call with a fixed number.
+ * Expect call with a fixed number. The WITH, ORDER BY, GROUP BY, column name and select item lists
+ * all read their items through ParseSeparatedItems, which holds the separator loop once.
  */
 using System;
+using System.Collections.Generic;
 using CyviNix.SyveVio;
 
 /// <exclude />
@@ -202,6 +204,31 @@
     }
 
     /// <summary>
+    /// The shape shared by the item routines that ParseSeparatedItems can drive: the routine reads
+    /// one item from the token stream and hands it back through the out parameter.
+    /// </summary>
+    private delegate void SeparatedItemParser<TItem>(out TItem item);
+
+    /// <summary>
+    /// Reads a separated list: one required item, then one consumed separator token and a further
+    /// item for as long as Data is 1. Tokens that open or close the list are left to the caller.
+    /// The items are produced lazily, so the caller can store each one before the next is parsed.
+    /// For the same reason nothing is consumed until the result is enumerated, and it has to be
+    /// enumerated once and to the end.
+    /// </summary>
+    private IEnumerable<TItem> ParseSeparatedItems<TItem>(SeparatedItemParser<TItem> parseItem)
+    {
+        parseItem(out TItem item);
+        yield return item;
+        while (GetWayNode().Data == 1)
+        {
+            Get();
+            parseItem(out item);
+            yield return item;
+        }
+    }
+
+    /// <summary>
     /// The statement itself is passed to ParseUnionChain as the SQLSubQueryExpressions collection,
     /// so its operands are added straight to it. The order is fixed: optional WITH clause, the
     /// union chain, optional ORDER BY, then one optional extra token.
@@ -225,19 +252,15 @@
     }
 
     /// <summary>
-    /// The first Get() consumes the token that opens the clause. At least one item is always
-    /// parsed, and each further item is preceded by one consumed separator token.
+    /// Get() consumes the token that opens the clause. The items then follow as a separated list
+    /// with at least one entry.
     /// </summary>
     public void ParseWithClause(out SQLWithClause withClause)
     {
         withClause = new SQLWithClause(SQLContext);
         Get();
-        ParseWithClauseItem(out SQLWithClauseItem item);
-        withClause.Add(item);
-        while (GetWayNode().Data == 1)
-        {
-            Get();
-            ParseWithClauseItem(out item);
+        foreach (SQLWithClauseItem item in ParseSeparatedItems<SQLWithClauseItem>(ParseWithClauseItem))
+        {
             withClause.Add(item);
         }
     }
@@ -295,20 +318,16 @@
     }
 
     /// <summary>
-    /// Two tokens are consumed before the first item. At least one item is required, and further
-    /// items each follow one consumed separator.
+    /// Two tokens are consumed to open the clause. The items then follow as a separated list with
+    /// at least one entry.
     /// </summary>
     public void ParseOrderByClause(out SQLOrderByClause orderBy)
     {
         orderBy = new SQLOrderByClause(SQLContext);
         Get();
         Get();
-        ParseOrderByItem(out SQLOrderByItem item);
-        orderBy.Add(item);
-        while (GetWayNode().Data == 1)
-        {
-            Get();
-            ParseOrderByItem(out item);
+        foreach (SQLOrderByItem item in ParseSeparatedItems<SQLOrderByItem>(ParseOrderByItem))
+        {
             orderBy.Add(item);
         }
     }
@@ -334,22 +353,26 @@
     }
 
     /// <summary>
+    /// Reads a separated list of column names with at least one entry. Tokens around the list are
+    /// consumed by the caller.
+    /// </summary>
+    public void ParseColumnNames(out AstAliasExpressionsList columnNames)
+    {
+        columnNames = new AstAliasExpressionsList(SQLContext);
+        foreach (SQLAliasExpression item in ParseSeparatedItems<SQLAliasExpression>(ParseColumnNamesItem))
+        {
+            columnNames.Add(item);
+        }
+    }
+
+    /// <summary>
     /// A fresh SQLAliasExpression is created for each element, so no list entry shares an object
     /// with another.
     /// </summary>
-    public void ParseColumnNames(out AstAliasExpressionsList columnNames)
-    {
-        columnNames = new AstAliasExpressionsList(SQLContext);
-        SQLAliasExpression item = new SQLAliasExpression(SQLContext);
+    private void ParseColumnNamesItem(out SQLAliasExpression item)
+    {
+        item = new SQLAliasExpression(SQLContext);
         ParseAliasExpression(item);
-        columnNames.Add(item);
-        while (GetWayNode().Data == 1)
-        {
-            Get();
-            item = new SQLAliasExpression(SQLContext);
-            ParseAliasExpression(item);
-            columnNames.Add(item);
-        }
     }
 
     /// <summary>
@@ -590,20 +613,16 @@
     }
 
     /// <summary>
-    /// Two tokens are consumed before the first expression. At least one expression is required,
-    /// and each further one follows one consumed separator.
+    /// Two tokens are consumed to open the clause. The expressions then follow as a separated list
+    /// with at least one entry.
     /// </summary>
     public void ParseGroupByList(out SQLGroupByList groupBy)
     {
         groupBy = new SQLGroupByList(SQLContext);
         Get();
         Get();
-        ParseExpressionItem(out SQLExpressionItem item);
-        groupBy.Add(item);
-        while (GetWayNode().Data == 1)
-        {
-            Get();
-            ParseExpressionItem(out item);
+        foreach (SQLExpressionItem item in ParseSeparatedItems<SQLExpressionItem>(ParseExpressionItem))
+        {
             groupBy.Add(item);
         }
     }
@@ -619,12 +638,8 @@
         {
             return;
         }
-        ParseSelectItem13(out SQLSelectItem item);
-        selectItems.Add(item);
-        while (GetWayNode().Data == 1)
-        {
-            Get();
-            ParseSelectItem13(out item);
+        foreach (SQLSelectItem item in ParseSeparatedItems<SQLSelectItem>(ParseSelectItem13))
+        {
             selectItems.Add(item);
         }
     }
